The array read overloads (Rd with byte[], ushort[], short[], uint[], int[] and double[] buffers) are the calls a polling loop makes over and over. Each of them passes the managed array through a native signature that carries array marshaling, so the runtime does marshaling work on every call before the PLC request even starts. Cyclic reads should cost no more than the native call itself. Results, return codes, the buffer-size check and the number of words or values requested must stay exactly as they are. The char[] read and all write overloads are out of scope.

Every numeric array read follows the same shape today. It takes Buf.GetLength(0), compares it with Cnt, returns E_PC_BUFSIZE on a shortfall, and otherwise hands the array straight to an extern declared with a [MarshalAs(UnmanagedType.LPArray)] array parameter. The other arguments are plain ints and uints. Only the array makes these signatures non-blittable.

That one parameter is the cost. For a non-blittable signature the runtime routes each call through a generated marshaling stub. The stub inspects the array, pins it, works out the address of the first element, makes the call, and unpins. For primitive element types the native side ends up with the same pointer it would get from a fixed statement, so all that work is pure overhead. A signature made only of integers and raw pointers lets the runtime use its direct, minimal call path. On newer runtimes the JIT can even inline the transition. A program that polls a PLC does this hundreds of times a second, so the saving adds up.

The class already declares the pointer form for every read entry point: S5LanRdB with void*, S5LanRdW with ushort* and with void*, S5LanRdDW with void*, and S5LanRdReal with void*. The pointer overloads RdB, RdW, RdDW and RdReal, and the single-value Rd(ref …) methods, already go through them. So I make each array read unsafe, keep the length check untouched, pin Buf with fixed, and pass the pointer. For ushort* this picks the ushort* extern. For short*, uint*, int*, byte* and double*, the only applicable candidate is the void* extern, because none of them converts implicitly to the other typed pointers. Each call resolves to the native function it reached before: byte goes to RdB, ushort, short and int go to RdW, uint goes to RdDW, double goes to RdReal.

While I am in those bodies I also replace Buf.GetLength(0) with Buf.Length. For a one-dimensional array the two give the same value. Length is a simple intrinsic read, while GetLength is a real method call that first validates the dimension argument. The comparison BufLen < Cnt is unchanged. The existing remark that the int and uint operands are compared as long still holds, so I keep it.

Take a concrete case. A 10-byte byte[] with Cnt 12 fails the check today and returns E_PC_BUFSIZE without any native call. With the new lines, Buf.Length is still 10, the same branch is taken, and the same code comes back before anything is pinned. Now take Rd(int[]) with an int[3] and Cnt 3. Today the marshaler pins the 12-byte array and S5LanRdW is asked for Cnt * 2 = 6 words. With fixed, the same 12 bytes are pinned, the same address goes to the void* S5LanRdW, and 6 words are still requested. The native library sees identical arguments and fills the same memory.

I considered a few alternatives. I could keep the array externs and hoist the pin with GCHandle.Alloc, but that allocates a handle per call and is slower than fixed, which costs only a pinned local. I could also stack-allocate a temporary and copy into the array, which the single-value reads effectively do with Temp. For arrays that adds a copy proportional to Cnt and gains nothing, because the caller's array is already the destination. Pinning in place is the cheapest option, and it hands the native side the same kind of raw pointer the pointer overloads in this class already pass.

I leave Rd(char[]) alone on purpose. Its extern marshals with In and Out through the ANSI converter, which really does translate each character. Reproducing that translation in managed code would tie the result to a code page and could change what callers read for bytes of 0x80 and above. That is a behavioural change, not a speed-up. The writes stay as they are too, because the task covers only the read side.

The delicate edge case is an empty array. If Buf has length 0, fixed yields a null pointer. Under array marshaling the native side probably received some non-null address instead. Either way Cnt can only be 0 after the length check, so the native library should not touch the buffer. I still want to check that S5LanRdB and its siblings do not reject a null Buf when the count is zero. A null Buf reference throws NullReferenceException on the Length access, just as it did on GetLength. The array externs stay declared. Rd(char[]) still uses its own, and the others are private and harmless.

A test should pin down three things. First, that E_PC_BUFSIZE still comes back for an undersized array without touching the connection, as the existing test on a fresh S5Lan with byte[4] and Cnt 5 already does. Second, that the int[] read still asks for twice the element count in words and fills every element. Third, that ushort[], short[], uint[] and double[] reads still land their values in the caller's array on a 0 result. Reading Words and Shorts from DB and DX areas with a fake native layer already exercises most of this, and a Cnt 0 read on an empty array would cover the null pin.

No comment in these regions becomes false apart from what the pointer change itself touches. I add a short note on the byte read explaining why the array is pinned by hand, so nobody later puts the array externs back for the sake of symmetry.

@@ -123,13 +123,18 @@
         /// Cnt counts bytes. Example: a 10-byte Buf with Cnt 12 returns E_PC_BUFSIZE, while Cnt 0
         /// passes the check.
         /// </summary>
-        public int Rd(char DataArea, uint DBNo, uint Start, uint Cnt, byte[] Buf)
-        {
-            int BufLen = Buf.GetLength(0);
+        public unsafe int Rd(char DataArea, uint DBNo, uint Start, uint Cnt, byte[] Buf)
+        {
+            int BufLen = Buf.Length;
             // The int and uint operands are compared as long, so a Cnt above int.MaxValue cannot
             // wrap and slip past the check.
             if (BufLen < Cnt) return Result.E_PC_BUFSIZE;
-            return S5LanRdB(m_Ref, DataArea, DBNo, Start, Cnt, Buf);
+            // The array is pinned here and passed as a plain pointer, so the native signature stays
+            // blittable and no array marshaling stub runs on each read. An empty array pins as null.
+            fixed (byte* p = Buf)
+            {
+                return S5LanRdB(m_Ref, DataArea, DBNo, Start, Cnt, p);
+            }
         }
         public int Rd(char DataArea, uint DBNo, uint Start, uint Cnt, char[] Buf)
         {
@@ -157,11 +162,14 @@
         /// <summary>
         /// Cnt counts words, one per ushort element.
         /// </summary>
-        public int Rd(char DataArea, uint DBNo, uint Start, uint Cnt, ushort[] Buf)
-        {
-            int BufLen = Buf.GetLength(0);
-            if (BufLen < Cnt) return Result.E_PC_BUFSIZE;
-            return S5LanRdW(m_Ref, DataArea, DBNo, Start, Cnt, Buf);
+        public unsafe int Rd(char DataArea, uint DBNo, uint Start, uint Cnt, ushort[] Buf)
+        {
+            int BufLen = Buf.Length;
+            if (BufLen < Cnt) return Result.E_PC_BUFSIZE;
+            fixed (ushort* p = Buf)
+            {
+                return S5LanRdW(m_Ref, DataArea, DBNo, Start, Cnt, p);
+            }
         }
 
         //short
@@ -176,11 +184,14 @@
         }
         [DllImport("s5lanlnk.dll")]
         private extern static int S5LanRdW(int Ref, uint Typ, uint DBNr, uint AbWort, uint WortAnz, [MarshalAs(UnmanagedType.LPArray)] short[] Buf);
-        public int Rd(char DataArea, uint DBNo, uint Start, uint Cnt, short[] Buf)
-        {
-            int BufLen = Buf.GetLength(0);
-            if (BufLen < Cnt) return Result.E_PC_BUFSIZE;
-            return S5LanRdW(m_Ref, DataArea, DBNo, Start, Cnt, Buf);
+        public unsafe int Rd(char DataArea, uint DBNo, uint Start, uint Cnt, short[] Buf)
+        {
+            int BufLen = Buf.Length;
+            if (BufLen < Cnt) return Result.E_PC_BUFSIZE;
+            fixed (short* p = Buf)
+            {
+                return S5LanRdW(m_Ref, DataArea, DBNo, Start, Cnt, p);
+            }
         }
 
         //uint
@@ -204,11 +215,14 @@
         /// <summary>
         /// Cnt counts double words, one per uint element.
         /// </summary>
-        public int Rd(char DataArea, uint DBNo, uint Start, uint Cnt, uint[] Buf)
-        {
-            int BufLen = Buf.GetLength(0);
-            if (BufLen < Cnt) return Result.E_PC_BUFSIZE;
-            return S5LanRdDW(m_Ref, DataArea, DBNo, Start, Cnt, Buf);
+        public unsafe int Rd(char DataArea, uint DBNo, uint Start, uint Cnt, uint[] Buf)
+        {
+            int BufLen = Buf.Length;
+            if (BufLen < Cnt) return Result.E_PC_BUFSIZE;
+            fixed (uint* p = Buf)
+            {
+                return S5LanRdDW(m_Ref, DataArea, DBNo, Start, Cnt, p);
+            }
         }
 
         //int
@@ -227,14 +241,17 @@
         }
         [DllImport("s5lanlnk.dll")]
         private extern static int S5LanRdW(int Ref, uint Typ, uint DBNr, uint AbWort, uint WortAnz, [MarshalAs(UnmanagedType.LPArray)] int[] Buf);
-        public int Rd(char DataArea, uint DBNo, uint Start, uint Cnt, int[] Buf)
-        {
-            int BufLen = Buf.GetLength(0);
+        public unsafe int Rd(char DataArea, uint DBNo, uint Start, uint Cnt, int[] Buf)
+        {
+            int BufLen = Buf.Length;
             if (BufLen < Cnt) return Result.E_PC_BUFSIZE;
             // Cnt int elements are requested as Cnt*2 words. Example: Cnt 3 reads 6 words, 12
             // bytes, filling int[3]. The length check keeps Cnt at or below int.MaxValue, so Cnt*2
             // still fits in a uint.
-            return S5LanRdW(m_Ref, DataArea, DBNo, Start, Cnt * 2, Buf);
+            fixed (int* p = Buf)
+            {
+                return S5LanRdW(m_Ref, DataArea, DBNo, Start, Cnt * 2, p);
+            }
         }
 
         // Write
@@ -444,11 +461,14 @@
         /// <summary>
         /// Cnt counts doubles, one per array element.
         /// </summary>
-        public int Rd(char DataArea, uint DBNo, uint Start, uint Cnt, double[] Buf)
-        {
-            int BufLen = Buf.GetLength(0);
-            if (BufLen < Cnt) return Result.E_PC_BUFSIZE;
-            return S5LanRdReal(m_Ref, DataArea, DBNo, Start, Cnt, Buf);
+        public unsafe int Rd(char DataArea, uint DBNo, uint Start, uint Cnt, double[] Buf)
+        {
+            int BufLen = Buf.Length;
+            if (BufLen < Cnt) return Result.E_PC_BUFSIZE;
+            fixed (double* p = Buf)
+            {
+                return S5LanRdReal(m_Ref, DataArea, DBNo, Start, Cnt, p);
+            }
         }
 
         /// <summary>
